The hover, remove and copy gates each spell out the same camera-ray check against the remove mask and placement reach, including lifting the reach and keeping the old value for the finalizer. Keeping these copies in step is error-prone. One shared gate is wanted, with unchanged behaviour.

While the camera is active, HoverPrefix and RemoveLike do the same thing on the remove-mask path. Each casts the camera ray with RemoveMask and Plugin.placementReach.Value. On a miss, each skips the original. On a hit, each stores the result of Lift in the state that the finalizer later hands to Restore. The only difference is the miss side effect: hover clears Hovering, while remove and copy set their result to false. So the check, the lift and the state bookkeeping are written out twice. If someone later changes the reach rule or the state convention in one copy and not the other, hover would disagree with remove and copy about what counts as in reach.

I want one helper that casts the remove ray and, on a hit, lifts the reach and fills state. It returns whether it hit and leaves state at -1 on a miss. Each caller keeps its own Applies check and its own miss side effect, and returns the hit flag. I could have folded hover into RemoveLike with a throwaway result, but that is harder to read than a gate whose only job is the ray. I leave PieceRayPrefix out. It uses a different mask depending on water, adds the ghost's m_extraPlacementDistance to the reach, and clears five outputs on a miss, so it does not share this shape.

Behaviour must stay identical. Suppose placementReach is 20 and the ray hits at 30 m. Today hover sets Hovering to null, returns false and leaves __state at -1. Remove sets result to false. The helper gives the same outcome, because it returns false with state still -1. Now suppose a hit at 10 m while m_maxPlaceDistance is 8. Today state becomes 8 and the reach becomes 1000. The helper does the same, so Restore puts 8 back. Hover's InPlaceMode check stays in front, so outside place mode hover still runs untouched. A test should pin both cases for each of the three patches: on a miss, the original is skipped and the distance is unchanged; on a hit, the distance is restored after the call.

@@ -520,15 +520,10 @@
             // Hover is gated only in place mode; otherwise the game runs as usual.
             if (!Applies(__instance) || !__instance.InPlaceMode()) return true;
 
-            if (!CameraHitWithin(RemoveMask(__instance), Plugin.placementReach.Value))
-            {
-                // Nothing is hovered when the camera ray misses within reach.
-                Hovering(__instance) = null;
-                return false;
-            }
-
-            __state = Lift(__instance);
-            return true;
+            // Nothing is hovered when the camera ray misses within reach.
+            bool hit = RemoveRayHit(__instance, out __state);
+            if (!hit) Hovering(__instance) = null;
+            return hit;
         }
 
         [HarmonyPatch(typeof(Player), "UpdateWearNTearHover")]
@@ -566,12 +561,17 @@
             if (!Applies(p)) return true;
 
             // On a miss, the action is refused with a false result and the original is skipped.
-            if (!CameraHitWithin(RemoveMask(p), Plugin.placementReach.Value))
-            {
-                result = false;
-                return false;
-            }
-
+            bool hit = RemoveRayHit(p, out state);
+            if (!hit) result = false;
+            return hit;
+        }
+
+        // The remove-mask ray gate shared by hover, remove and copy: on a hit within reach the
+        // reach is lifted and the old one kept in state; on a miss state stays -1.
+        private static bool RemoveRayHit(Player p, out float state)
+        {
+            state = -1f;
+            if (!CameraHitWithin(RemoveMask(p), Plugin.placementReach.Value)) return false;
             state = Lift(p);
             return true;
         }
